Writing a setting into parainfo always creates a row when the name is not there yet. A misspelled parameter name therefore adds a stray row instead of doing nothing. Worse, the setting that was meant stays unchanged. That stray row then persists and can mask a fallback. Some callers only want to change settings that already exist in the database. They need a way to ask for an update-only write that leaves unknown names alone and reports that nothing was written. The existing two-argument call must keep its insert-or-update behaviour for current callers.

Today `SetSysValueFromData(clpara, value)` runs a select on parainfo by paraName. If the reader finds no row it picks the INSERT statement, otherwise the UPDATE statement. It closes the reader, builds fresh parameters with `value.Trim()` and hands the statement to `MySql_Helper.Update`. The result is whatever that helper returns. Any exception is written to the error log and the method returns 0. The missing-row branch is the only place where the decision to create a setting is made, and it is unconditional.

That unconditional insert is the gap. The method has no way to say "change this setting only if it already exists". Take a caller that writes to a name with a typo, say "uTmie" instead of "uTime". It quietly creates a new row, the real setting stays as it was, and the returned value looks like a success. The intended key is still empty in the database, so `GetExamParaFromData("uTime")` keeps falling back to `SysParaService`. That sort of mismatch is hard to notice. Examination parameters such as "uTime" and "uClassList" are read through `GetExamParaFromData`, so a stray row under a wrong name is easy to produce and hard to spot.

I want to keep the current behaviour for the existing signature, because `SysParaManager` calls `new SysParaDataService().SetSysValueFromData(clpara, ...)` with two arguments and relies on insert-or-update. So the two-argument method stays and simply forwards to a new three-argument method with `allowInsert` set to true. The three-argument form carries all the logic. Passing false makes it update-only. This keeps a single code path, so the select, the reader handling, the error logging and the Update call are not duplicated.

I could instead add a separate update-only method with its own SQL. It would duplicate the select-and-write structure and drift from the original over time. Another option is a plain UPDATE without the preceding select, treating zero affected rows as "missing". That is tempting but less clear. Whether the connector reports matched or changed rows depends on connection settings, so an UPDATE with an identical value might report 0 even though the row exists. Reusing the select that is already there gives an exact answer about existence.

In the missing-row branch, when `allowInsert` is false, the reader must still be closed before returning, as the normal path does. I return `result`, which is still 0 at that point, so "nothing written" looks the same as the existing failure result. The doc comment is updated to say that. I do not add a log entry for the skip. A missing key in update-only mode is an expected outcome the caller asked about, not an error, and the error log is for exceptions.

Examples. Suppose parainfo has no "uTmie" row. Today `SetSysValueFromData("uTmie", "90")` inserts a row and returns what the helper reports for one inserted row, probably 1. With the new lines, the two-argument call does exactly the same. `SetSysValueFromData("uTmie", "90", false)` reads no row, closes the reader and returns 0, and parainfo is unchanged. Now suppose "uTime" exists with value "60". `SetSysValueFromData("uTime", " 90 ", false)` finds the row, runs the UPDATE with "90" after trimming, and returns the helper's result, the same as today's two-argument call would.

There is one edge case. A null value with `allowInsert` false and no existing row now returns 0 without reaching `value.Trim()`, so no exception is logged. The result is still 0, as before, because the method returns before any write. A null value where the row exists, or where inserting is allowed, still throws inside the try block, gets logged under "setsys" and returns 0, unchanged. If the select itself fails, behaviour is the same as today whatever the flag, because the exception path is untouched.

Besides the method itself, the header comment at the top of the class describes `SetSysValueFromData` as an insert-or-update. It needs a sentence about the update-only choice, or it becomes incomplete. The summary on the method gets a short description for the forwarding overload and an extended one for the main method, covering the skipped write. Nothing in `GetSysValueFromData` or `GetExamParaFromData` needs to change. Callers in `ExaminationService` and `SysParaManager` compile and behave as before.

A test should pin down four things. Update-only mode on a missing name returns 0 and leaves the row count of parainfo unchanged. Update-only mode on an existing name updates the trimmed value. The two-argument form still inserts a missing name. The update-only skip closes the reader, so a following call on the same connection string works normally.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named settings in the parainfo table through conStringJiaoData.
  * GetExamParaFromData tries the database first and falls back to SysParaService when the value is
- * empty. SetSysValueFromData performs an insert-or-update keyed by paraName.
+ * empty. SetSysValueFromData performs an insert-or-update keyed by paraName; callers that must not
+ * create new names can ask for an update-only write, which leaves unknown names untouched and
+ * returns 0.
  */
 using System;
 using ZalneVik.Models;
@@ -42,11 +44,21 @@
         }
 
         /// <summary>
-        /// A select first decides between INSERT and UPDATE, and its reader is closed before the
-        /// write runs. Any exception, including one from a null value, is written to the error log
-        /// and leaves the result at 0.
+        /// Insert-or-update of one setting; the same as calling the three-argument form with
+        /// allowInsert set to true.
         /// </summary>
         public int SetSysValueFromData(string clpara,string value)
+        {
+            return SetSysValueFromData(clpara, value, true);
+        }
+
+        /// <summary>
+        /// A select first decides between INSERT and UPDATE, and its reader is closed before the
+        /// write runs. When allowInsert is false and no row with this paraName exists, nothing is
+        /// written and the result stays 0. Any exception, including one from a null value, is
+        /// written to the error log and leaves the result at 0.
+        /// </summary>
+        public int SetSysValueFromData(string clpara,string value,bool allowInsert)
         {
 
             int result = 0;
@@ -59,6 +71,11 @@
 
                 if (!objReader.Read())
                 {
+                    if (!allowInsert)
+                    {
+                        objReader.Close();
+                        return result;
+                    }
                     strSql = "INSERT INTO parainfo(paraName,paraValue) VALUES(@paraName,@paraValue)";
                 }
                 else
